The description helpers and the converter do not handle combined [Flags] values. A value such as Read | Execute is shown by its member names ("Read, Execute") instead of the member descriptions. Text like "Read access, Execute" does not convert back to an enum value, so the converter cannot round-trip a flags property.

Combined values should be described member by member, in the same order and with the same separator that ToString uses. The same text, or a comma-separated list of names, should parse back to the combined value. Looking up the text "value__" should no longer throw.

GetEnumDescription(Enum) looks for a field whose name is value.ToString(). For a single defined member that works, and the [Description] is returned. A combined [Flags] value prints as a list such as "Read, Execute". No field has that name, so GetField returns null and the method returns the raw ToString text. The comment above the lookup says so outright. The fallback is safe, but it means a flags property shows member names where every other enum shows descriptions. That is the exact thing this converter exists to prevent.

The reverse direction is worse. GetEnumValue compares the incoming text with each field's description and then with its name, and only whole strings are compared. "Read access, Execute" matches no single field, so the method falls through and returns the description string itself. A caller that expects an enum back gets a string. The converter's ConvertFrom probably sends strings through GetEnumValue, so a combined value typed into a property grid fails to convert. The WPF helper also calls GetEnumValue directly and has the same gap.

There is a second flaw in the same lookup. value.GetFields() returns all public fields, and an enum type has the public instance field value__ in addition to its static members. If the text is "value__", the name comparison matches that field. The code then calls f.GetValue(f.Name), which passes a string as the target of an instance field and throws an ArgumentException. Any split-and-look-up scheme I add would hit the same field, so the lookup must be restricted to public static fields. Those are the enum members.

For describing a combined value, I decompose it the way the framework does for ToString. I take the members from the largest value down. Each member whose bits are all still set in the remaining value is used, and those bits are cleared. The pieces are output in ascending order, joined with ", ". Enum.GetValues already orders by unsigned magnitude, so walking it backwards gives the largest-first order. Inserting each piece at the front gives ascending output. Taking the largest first means a declared combination such as ReadWrite = 3 is preferred over Read plus Write, which matches what ToString prints for the same value.

If bits remain that no member covers, the value cannot be described faithfully. The new helper then returns null, and the caller falls back to ToString as before. A zero value with no zero member also returns null. A defined zero member never gets that far, because its name is found by GetField first. An undefined number in a flags enum, or any value in a non-flags enum, therefore still comes back exactly as ToString prints it.

Masking needs one numeric form for every underlying type. Convert.ToUInt64 throws for negative signed values. So the new ToUInt64 helper switches on value.GetTypeCode(). For the signed codes it sign-extends through Convert.ToInt64 with an unchecked cast, and it uses Convert.ToUInt64 for the rest. Both the value and each member go through the same conversion, so the masks stay consistent. When parsing, Enum.ToObject(Type, ulong) truncates the combined bits back to the underlying width.

Take [Flags] Access with Read = 1 described "Read access", Write = 2 described "Write access", and Execute = 4 with no description. Today GetEnumDescription(Access.Read | Access.Execute) returns "Read, Execute". With the new lines it walks Execute, Write, Read. It takes Execute (remaining 5, then 1), skips Write, then takes Read and returns "Read access, Execute". GetEnumValue(typeof(Access), "Read access, Execute") returns that same string today. With the new lines the whole-string lookup still fails first. The flags branch then splits on ',' and trims each part. It looks up "Read access" by description and "Execute" by name, ORs 1 and 4, and returns the boxed Access value 5.

For each part I call GetEnumValue itself rather than copying the description-then-name loop. That keeps one definition of matching: first field wins, description before name, ordinal and case-sensitive. A part contains no comma, so the recursion cannot re-enter the flags branch. If any part fails to match, the recursive call returns a string, the `as Enum` test yields null, and the whole original text is returned. This is the existing contract for unmatched input. Empty parts from "Read,,Write" fail the same way.

The flags branch runs only after the whole-string loop has found nothing. It also runs only for an enum type carrying FlagsAttribute and only when the text contains a comma. So a single member whose description contains a comma still round-trips as before. What does not round-trip is a combination in which one member's description contains a comma. The split cuts it, no part matches, and the text comes back unchanged. I accept that limit. The separator has to be ", " to stay consistent with ToString and with what EnumConverter prints.

GetEnumDescriptions(Array) has its own copy of the lookup, including the null-field fallback. It gets the same treatment. If the element is an Enum, its combined description is tried before ToString. GetEnumDescriptions(Type) needs nothing, since Enum.GetValues yields only defined members.

GetEnumDescription(Type, string) is what ConvertTo uses when it is handed a string. When the name is not a field, I pass it through GetEnumValue, and if an enum comes back I describe that value. For a combined name list like "Read, Execute" that gives the described list. For a plain unknown name GetEnumValue returns a string, and the name is returned unchanged as today. There is one more case: text that already equals some member's description. It now resolves to that member and returns that same description, so the output text does not change.

The values callers get today are kept for single members, for non-flags enums and for undefined numbers. The caller-visible changes are the ones asked for. Combined flags values describe and parse by member. "value__" no longer matches anything and is returned as text instead of throwing. GetEnumValue with a non-enum type now ignores instance fields too, which only removes another path to the same GetValue failure. The wire-colour and operator callers pass single members, so their output stays as it is.

The comments above the GetEnumDescription lookup, above the name lookup in GetEnumDescription(Type, string) and in ConvertTo describe the old fallback, so they are updated. The ConvertFrom comment about unmatched text coming back unchanged is probably still accurate. I should confirm that once more when I reach it. The new import for List<string> goes with the other usings.

Tests should pin down several things. Access.Read | Access.Execute should describe as "Read access, Execute" and parse back to 5. A declared ReadWrite member should win over its parts. Flags value 8 should stay "8", and a zero value with no zero member should stay "0". "Read access, Bogus" should return the input string. A signed enum with a negative flag should decompose and rebuild correctly. GetEnumValue with "value__" should return the string rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -18,18 +19,23 @@
 		/// <param name="value">The Enum to retrieve the Description
          /// for.</param>
 		/// <returns>If a [Description] has been specified, the
-		/// content will be returned; else Enum.ToString() will
-		/// be returned.</returns>
+		/// content will be returned; a combined [Flags] value
+		/// joins the Description of each member with ", ";
+		/// else Enum.ToString() will be returned.</returns>
 		public static string GetEnumDescription(Enum value)
 		{
             if (value == null)
                 return string.Empty;
 
-			// A value with no named member, such as an undefined number or a combined flags value,
-			// prints as digits or a list, finds no field and falls back to ToString.
+			// A value with no named member prints as digits or a list and finds no field. A
+			// combined [Flags] value is described member by member; anything else, such as an
+			// undefined number, falls back to ToString.
 			FieldInfo fi = value.GetType().GetField(value.ToString());
             if (fi == null)
-                return value.ToString();
+            {
+                string flags = GetFlagsDescription(value);
+                return (flags != null) ? flags : value.ToString();
+            }
 
 			// Only the first Description is used, and inherited attributes are not searched.
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -62,7 +68,11 @@
                     FieldInfo fi = values.GetValue(i).GetType().GetField(values.GetValue(i).ToString());
                     if (fi == null)
                     {
-                        arStr[i] = values.GetValue(i).ToString();
+                        // A combined [Flags] value is described member by member, as in
+                        // GetEnumDescription.
+                        Enum valueEnum = values.GetValue(i) as Enum;
+                        string flags = (valueEnum != null) ? GetFlagsDescription(valueEnum) : null;
+                        arStr[i] = (flags != null) ? flags : values.GetValue(i).ToString();
                         continue;
                     }
                     DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -121,11 +131,15 @@
             if (value == null)
                 return string.Empty;
 
-            // The name lookup is case-sensitive and public-only. An unknown name is returned
+            // The name lookup is case-sensitive and public-only. A combined [Flags] name, such as
+            // "Read, Write", is described member by member; any other unknown name is returned
             // unchanged.
             FieldInfo fi = value.GetField(name);
             if (fi == null)
-                return name;
+            {
+                Enum combined = GetEnumValue(value, name) as Enum;
+                return (combined != null) ? GetEnumDescription(combined) : name;
+            }
 
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -144,7 +158,9 @@
             if (value == null)
                 return null;
 
-			FieldInfo[] fis = value.GetFields();
+			// Only the public static fields are members. An enum also has the public instance
+			// field value__, which would match its own name and then fail in GetValue.
+			FieldInfo[] fis = value.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             foreach (FieldInfo f in fis)
             {
@@ -165,11 +181,81 @@
 
             }
 
+			// A combined [Flags] value, such as "Read, Write", is matched one part at a time. Each
+			// part is looked up as above, and the parts are joined into one enum value.
+			if (value.IsEnum && value.IsDefined(typeof(FlagsAttribute), false) &&
+				description != null && description.IndexOf(',') >= 0)
+			{
+				ulong bits = 0;
+				foreach (string part in description.Split(','))
+				{
+					Enum partValue = GetEnumValue(value, part.Trim()) as Enum;
+					if (partValue == null)
+						return description;
+					bits |= ToUInt64(partValue);
+				}
+				return Enum.ToObject(value, bits);
+			}
+
 			// When nothing matches, the input string itself is returned, so callers may get a
 			// string instead of an enum value.
 			return description;
 		}
 
+		/// <summary>
+		/// Describes a combined [Flags] value by the [Description] of each member
+		/// it is made of.
+		/// </summary>
+		/// <param name="value">The Enum value to describe.</param>
+		/// <returns>The member descriptions joined with ", " in ascending order
+		/// of value; 'null' if the type has no [Flags] attribute, the value is
+		/// zero, or bits remain that no member covers.</returns>
+		private static string GetFlagsDescription(Enum value)
+		{
+			Type type = value.GetType();
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			ulong remaining = ToUInt64(value);
+			if (remaining == 0)
+				return null;
+
+			// Enum.GetValues orders by unsigned magnitude, so walking it backwards takes the
+			// largest members first and prefers a combined member over its single flags.
+			Array members = Enum.GetValues(type);
+			List<string> parts = new List<string>();
+			for (int i = members.Length - 1; i >= 0 && remaining != 0; --i)
+			{
+				Enum member = (Enum)members.GetValue(i);
+				ulong bits = ToUInt64(member);
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					parts.Insert(0, GetEnumDescription(member));
+					remaining &= ~bits;
+				}
+			}
+
+			return (remaining == 0) ? string.Join(", ", parts.ToArray()) : null;
+		}
+
+		/// <summary>
+		/// Reads the bits of an Enum value, sign-extending signed underlying types,
+		/// so that values of every underlying type can be masked alike.
+		/// </summary>
+		private static ulong ToUInt64(Enum value)
+		{
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
 		#region Instance
 		
 		Type myVal;
@@ -188,8 +274,9 @@
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
-			// An Enum becomes its description, and a string is taken as a member name of myVal.
-			// Other cases go to EnumConverter.
+			// An Enum becomes its description, and a string is taken as a member name of myVal,
+			// or as a comma-separated list of names for a [Flags] type. Other cases go to
+			// EnumConverter.
 			string valueString = value as string;
 			Enum valueEnum = value as Enum;
 
